The survey editor puts profile rows in ascending distance order when a survey is loaded, but nothing restores that order afterwards. A station typed in late stays where it was entered, so a long profile becomes hard to read and check against the well or flowline. Please let the user re-sort the profile rows by distance on demand, through a SortSurveyProfileCurvesCommand on the view model that the view can bind to. It should be available only when the rows are out of order, and must keep each row's unsaved values. Loading and deleting must work as they do now.

The editor cares about distance order at exactly one moment. LoadServeyProfileCurves wraps every stored record in a SurveyProfileCurveData, orders the wrappers by Distance and hands them to the grid collection. From then on the order is whatever the user's editing leaves behind. The shared constructor sets up a single command for the rows, the delete one, so an engineer who adds a forgotten station has no way to put it where it belongs short of retyping the rows after it.

This matters beyond looks. A profile is read as a curve along the well or flowline, and a row out of place makes a wrong pressure or temperature harder to spot. The profile validation rule also takes the rows from the view model's SurveyProfileCurves by index and passes index + 1 along as it checks them, so the position of a row in the grid probably ends up in what the user is told. Rows in distance order make such a position easier to follow.

I want this to be an explicit command and not an automatic re-sort. Sorting whenever a Distance changes would make a row jump away while the user is still filling in its other cells, and it would mean listening to every row. Sorting only at save time would leave the grid jumbled during the very stage when the user is checking it. A command beside the existing delete command fits the way this class already offers row operations, and it leaves the moment to the user.

The definition of the right order should live in one place. If the command had its own OrderBy, loading and sorting could drift apart later, and a freshly loaded survey might then offer a sort that reshuffles it. I therefore move the ordering into a small helper, OrderByDistance, which both the loading code and the command use. Loading still wraps the same records and adds them in the same ascending order, so its result does not change.

For the sort itself I keep the existing row objects. Rebuilding them from the survey record would be simple, but the record does not hold what has been typed into the grid, so unsaved values would be lost. Taking the same SurveyProfileCurveData instances out and putting them back preserves their values and their IDs. The collection already supports Remove and AddRange in this class, so I rely on those two and assume nothing else about it.

Taking every row out would work, but it disturbs the grid more than it needs to. I compare the current sequence with the sorted one from the top, count how many rows already sit in the right position, and move only what follows. With distances 0, 150, 300 and a late 75, today the grid stays 0, 150, 300, 75 until the survey is loaded again. With the command, the sorted list is 0, 75, 150, 300, the row at 0 is already in place, and the other three are removed and appended in order, which gives 0, 75, 150, 300. The sorted list is materialised before anything is removed, because a lazy ordering over a collection that is being changed would not be safe.

The command is enabled only when the current sequence differs from the sorted one. For 0, 75, 150 the two match and it is disabled; the same holds for an empty grid and for a single row. Two rows with the same distance are not a problem, since OrderBy is stable: they keep their relative order, and a grid of 0, 100, 100, 200 counts as sorted. That stability also means that running the sort once is always enough to disable it again.

A row whose distance has not been entered deserves a thought. If the empty value is a null or a NaN, ascending order puts it first, so a half-filled row moves to the top. Loading would treat such a row the same way, and I prefer that consistency to a special rule here. The user can see the gap at once and fill it in.

The enabled check sorts the rows each time it is asked, which is fine for the number of stations a person edits in a grid. Whether the button refreshes promptly after a cell edit depends on RelayCommand; it probably behaves as it does for delete, but that should be checked when the view is bound. The constructor's summary speaks of creating the delete command, so its wording has to widen to cover both.

Tests should pin down that the 0, 150, 300, 75 case ends as 0, 75, 150, 300 with the very same row instances, and that a value changed on a row before sorting is still there afterwards. They should also check that the command is disabled for empty, single-row and already ordered grids, that equal distances keep their order, and that loading 300, 0, 150 still gives 0, 150, 300.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Shared setup run first by both public constructors. It stores the services and creates
-        /// the delete command and the curve collection, which must exist before
+        /// the delete and sort commands and the curve collection, which must exist before
         /// LoadServeyProfileCurves adds rows to it.
         /// </summary>
         private SurveyDataEditorViewModel(ICatalogDataService catalogDataService, IValidationService validationService)
@@ -105,6 +105,7 @@
 
             // Setup the commands
             this.DeleteSurveyProfileCurvesCommand = new RelayCommand(this.DeleteSurveyProfileCurve, this.CanDeleteSurveyProfileCurve);
+            this.SortSurveyProfileCurvesCommand = new RelayCommand(this.SortSurveyProfileCurves, this.CanSortSurveyProfileCurves);
 
             this.SurveyProfileCurves = RegisterContent(new GridItemCollection<SurveyProfileCurveData>(CurrentDispatcher));
 
@@ -127,6 +128,12 @@
         }
 
         public ICommand DeleteSurveyProfileCurvesCommand { get; set; }
+
+        /// <summary>
+        /// Gets the command that puts the profile rows back in ascending Distance order. It is
+        /// enabled only while the rows are out of order, and ignores its parameter.
+        /// </summary>
+        public ICommand SortSurveyProfileCurvesCommand { get; private set; }
 
         /// <summary>
         /// Gets the gas oil ratio.
@@ -400,6 +407,37 @@
             }
         }
 
+        private bool CanSortSurveyProfileCurves(object parameter)
+        {
+            // An empty grid, a single row and rows already in order all leave the command disabled.
+            return !SurveyProfileCurves.SequenceEqual(OrderByDistance(SurveyProfileCurves));
+        }
+
+        /// <summary>
+        /// Moves the profile rows into ascending Distance order. The row objects themselves are
+        /// kept, so their IDs and any unsaved values survive the sort.
+        /// </summary>
+        private void SortSurveyProfileCurves(object parameter)
+        {
+            // The order is worked out in full before any row is removed from the collection.
+            var sortedCurves = OrderByDistance(SurveyProfileCurves).ToList();
+
+            // Leading rows that are already in position stay untouched. For example, with distances
+            // 0, 150, 300 and 75 only the row at 0 stays, and the other three are moved.
+            int rowsInPlace = SurveyProfileCurves
+                .Zip(sortedCurves, (current, sorted) => ReferenceEquals(current, sorted))
+                .TakeWhile(inPlace => inPlace)
+                .Count();
+
+            var curvesToMove = sortedCurves.Skip(rowsInPlace).ToList();
+            foreach (var curveToMove in curvesToMove)
+            {
+                SurveyProfileCurves.Remove(curveToMove);
+            }
+
+            SurveyProfileCurves.AddRange(curvesToMove);
+        }
+
         private object GetPropertyValue(string propertyName)
         {
             switch (propertyName)
@@ -433,7 +471,17 @@
         {
             // Rows are wrapped in SurveyProfileCurveData and added in ascending Distance order.
             // For example, distances 300, 0 and 150 load as 0, 150 and 300.
-            this.SurveyProfileCurves.AddRange(this._surveyToEdit.SurveyProfileDatas.Select(surveyProfileData => new SurveyProfileCurveData(surveyProfileData)).OrderBy(profile => profile.Distance));
+            var loadedCurves = this._surveyToEdit.SurveyProfileDatas.Select(surveyProfileData => new SurveyProfileCurveData(surveyProfileData));
+            this.SurveyProfileCurves.AddRange(OrderByDistance(loadedCurves));
+        }
+
+        /// <summary>
+        /// The row order shared by loading and the sort command. Rows with equal distances keep
+        /// their relative order.
+        /// </summary>
+        private static IEnumerable<SurveyProfileCurveData> OrderByDistance(IEnumerable<SurveyProfileCurveData> surveyProfiles)
+        {
+            return surveyProfiles.OrderBy(profile => profile.Distance);
         }
 
         private ICollection<SurveyProfileData> ToSurveyProfileDataCollection(IEnumerable<SurveyProfileCurveData> surveyProfiles, int id)
